A coverage code and a cause of loss each expose their code only as a plain string, so any screen that accepts a typed code has to invent its own comparison. A stray blank or a different letter case makes a correct entry look wrong, and a half-typed code cannot be told from a mistaken one. Let both kinds of document report how a typed entry relates to their code: not at all, as its beginning, as the whole code apart from letter case, or precisely. Blank entries must match nothing. Stored codes and existing members must keep behaving as they do.

Both the coverage code and the cause of loss offer a Code property that does nothing but read and write an attribute. That is fine for storage and too little for entry. A caller holding something a user has typed gets a raw string back and has to decide for itself what counts as a hit. With a plain equality test, an entry that differs only by a trailing blank or by letter case is refused, although the user clearly means that code.

I know that the coverage options presenter works around this from another side: it finds the selected document by turning each Code into a description and comparing that with the selected list item. That serves a list, but it depends on descriptions being distinct, and it gives no help when someone types the code itself. The missing piece is a comparison on the code, and it belongs with the documents that own the code.

A yes or no answer is not enough here. While a user is typing, an entry that begins a code is neither right nor wrong yet, and a screen probably wants to keep offering that code instead of rejecting the entry. So I want a graded result: None, Partial, Whole and Exact, declared from weakest to strongest. A caller going through several documents can then keep the highest grade it meets, using an ordinary comparison of the enum values.

Splitting Whole from Exact deserves a reason. If I ignore case and report a single full match, two codes that differ only in case become indistinguishable, and the first one met wins by accident. Such pairs are probably rare, but nothing in the Code setter prevents them, since it writes whatever it is given. With two grades, the document whose code is spelled just as typed outranks its neighbour, and an entry in the wrong case is still accepted.

Take a cause of loss whose Code is "WTR" and an entry of " wtr ". Today the only thing available is to compare the two strings, and equality says false. Under the new rule both sides are trimmed, the ordinal comparison fails on case, the case-blind prefix test succeeds, and the lengths are both three, so the answer is Whole. An entry of "WTR" gives Exact. An entry of "wt" gives Partial, because the code begins with it and is longer. An entry of "WTRX" gives None, since a three-letter code cannot begin with four letters.

Blank input needs its own rule, because every string begins with the empty string. Without a guard, an empty box would come out as Partial against every code, and a screen would treat an untouched field as a half-finished entry. A blank or null entry therefore gives None. The same holds for a document whose code is blank or absent: there is nothing to match, and checking both with IsNullOrWhiteSpace also means I need not care whether ReadString hands back null or an empty string for a missing attribute.

The obvious alternative is to normalise in the Code setter, trimming and upper-casing on the way in. I reject it because it would alter what gets written to the attribute, and saved data or a consumer of it may rest on the present spelling. It would also do nothing for documents that are already stored. Leaving the getter and setter alone and trimming only local copies during the comparison keeps that risk out altogether. I use ordinal comparisons for a similar reason: codes are identifiers, so the result should not shift with the culture of the machine.

The rule has to live in one place, or the two levels will drift apart. I put it as an internal static method on CoverageCodesDoc, the top of the hierarchy, and let each document pass its own Code to it through a short public method. Internal is enough, since outside callers should ask the document and not supply a code by hand. The comment codes sit one level lower and could use the same rule later; I leave them out, as their class is a separate matter. The one extra import is System, for StringComparison.

I also considered a search on the containers that returns the best document for an entry. That is tempting, but it would fix a policy for ties and for several partial hits that really belongs to the screen. Callers already walk these containers themselves, the presenter starting with GetFirst, so they can apply the grade inside that walk. Existing callers gain nothing automatically and lose nothing either; a screen has to ask for the grade before users notice any difference.

Tests should pin each grade on both document types: the same spelling, a different case, surrounding blanks, a true prefix, an entry longer than the code, and an unrelated entry. Null, empty and all-blank entries should give None, as should a document whose code was never set. One more check should confirm that Code reads back unchanged after a comparison, padding included, and another that the four grades keep their order, because callers are invited to compare them.

@@ -1,10 +1,12 @@
+using System;
 using Core.Sys;
 
 namespace Ixrerio.Data
 {
     /// <summary>
     /// Top of the coverage hierarchy. It contains coverage codes, each coverage code contains
-    /// causes of loss, and each cause of loss contains comment codes.
+    /// causes of loss, and each cause of loss contains comment codes. The rule for comparing a
+    /// keyed entry with a code is kept here, so that the levels below share it.
     /// </summary>
     public partial class CoverageCodesDoc : XactDocContainer<CoverageCodeDoc>
     {
@@ -19,7 +21,46 @@
         }
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("COVERAGE_CODES");
         #endregion
+        #region Keyed codes
+        /// <summary>
+        /// Compares an entry keyed by the user with a stored code. Surrounding blanks are ignored
+        /// on both sides, and a blank entry or a blank code matches nothing.
+        /// </summary>
+        internal static KeyedCodeMatch MatchKeyed(string code, string keyed)
+        {
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(keyed))
+            {
+                return KeyedCodeMatch.None;
+            }
+            string stored = code.Trim();
+            string entry = keyed.Trim();
+            if (string.Equals(stored, entry, StringComparison.Ordinal))
+            {
+                return KeyedCodeMatch.Exact;
+            }
+            if (!stored.StartsWith(entry, StringComparison.OrdinalIgnoreCase))
+            {
+                return KeyedCodeMatch.None;
+            }
+            return stored.Length == entry.Length ? KeyedCodeMatch.Whole : KeyedCodeMatch.Partial;
+        }
+        #endregion
     }    
+    /// <summary>
+    /// How an entry keyed by the user relates to a code. The values run from the weakest match
+    /// to the strongest, so they can be compared to find the best one.
+    /// </summary>
+    public enum KeyedCodeMatch
+    {
+        /// The code does not begin with the entry, or one of the two is blank
+        None,
+        /// The code begins with the entry and is longer than it
+        Partial,
+        /// The entry is the whole code, but the letter case differs
+        Whole,
+        /// The entry is the whole code in the same letter case
+        Exact
+    }
     /// <summary>
     /// One coverage code and the causes of loss allowed under it.
     /// </summary>
@@ -50,6 +91,13 @@
         {
             get { return ReadString(ATTR_DISPLAY_CODE); }
             set { Write(ATTR_DISPLAY_CODE, value); }
+        }
+        /// <summary>
+        /// Tells how an entry keyed by the user relates to this coverage code.
+        /// </summary>
+        public KeyedCodeMatch MatchKeyed(string keyed)
+        {
+            return CoverageCodesDoc.MatchKeyed(Code, keyed);
         }
         /// <summary>
         /// Read and written as an integer attribute.
@@ -87,6 +135,13 @@
             get { return ReadString(ATTR_CODE); }
             set { Write(ATTR_CODE, value); }
         }
+        /// <summary>
+        /// Tells how an entry keyed by the user relates to the code of this cause of loss.
+        /// </summary>
+        public KeyedCodeMatch MatchKeyed(string keyed)
+        {
+            return CoverageCodesDoc.MatchKeyed(Code, keyed);
+        }
         #endregion
     }
 }
